The server form lets bad connection details through to a test or a save. A port can be any run of up to five digits, so a value like 70000 is accepted even though no such port exists. Fields that hold only spaces count as filled in, and stray spaces around an address or enrollment number are kept. The test and okay buttons each carry their own copy of nearly the same checks and toast code, so they can drift apart. Both paths should apply the same rules to the fields the user can see. Blank or space-only values should be refused, surrounding spaces dropped, and the port held to 1–65535 with a clear message, before any command runs.

Today the test and okay buttons each check the form themselves before running a command. Each handler unfocuses the name entry, then branches on vm.ServerOptionsVisible. In the direct branch it unfocuses the port and address entries and calls String.IsNullOrEmpty on their Text. In the enrollment branch it does the same for the enrollment entry. The okay handler also requires the name. When a check fails, the handler builds a TextToast and centres it with two Constraint.RelativeToParent lambdas. That toast block appears four times in the handlers and once more in the DeactivatedFailure handler, character for character apart from the message and spacing.

The checks have two gaps. The first is that IsNullOrEmpty treats "   " as a value. An address of three spaces and a port of "8080" pass the direct check, so TestCommand runs against a blank host. The same goes for a name made only of spaces on save. Leading or trailing spaces on a real value reach the view model as they stand through the TwoWay bindings. A QR scan result also goes straight into vm.EnrollmentNum with no trimming.

The second gap is the port. The entry carries PosNumOnlyValidatorBehavior and CharLimitValidatorBehavior(5). The comment beside them says 8080 and 65535 both fit, and that is true, but 99999 or 70000 fit as well. Nothing checks the number before TestCommand or SaveCommand runs. With address "host" and port "70000" today, both handlers pass, and the command runs with a port that cannot exist.

I want one routine that both buttons call, and a single helper for the centred toast. Fixing the two gaps in each handler separately would add the same trimming and range code to four branches. The handlers already differ only in whether the name is required, which toast text goes with which failure, and which command runs at the end. So the shared check takes a requireName flag, and the handlers keep only the command call. The toast helper keeps the centring lambdas and the worked-example comment in one place, and DeactivatedFailure uses it too, with the same "Deactivate Failed" text and the same position.

For the shared check to reach the entries, they can no longer be locals captured only by the two lambdas. I make server_name_entry, server_address_entry, server_port_entry and enrollment_num_entry fields, the way cancel_btn already is. In SetupLayout, each declaration becomes an assignment, so every later line that names them compiles unchanged. The comment on cancel_btn says it is held in a field "unlike the others", which stops being true, so I reword it and document the new fields beside it. SetupLayout runs from the constructor, so the fields are set before any button can be tapped.

Trimming happens on the entry, not on the view model. I write the trimmed text back to the entry only when it differs. The TwoWay binding then carries it to ServerName, ServerAddress, ServerPort or EnrollmentNum, and the user sees the corrected value. Writing through the entry also means I don't need to know the types of the view model properties. The port property in particular may not be a string, so setting it directly would be a guess. An untouched value causes no write, so the binding is left alone in the common case. I trim the name on both paths, since it is read again on save and a trimmed name costs nothing on a test.

I am relying on ServerViewModel not raising its Edited event for plain property changes. Some owners pop the page when Edited fires. Typing in the entries already writes these properties many times, so a write caused by trimming is probably no different. Still, that has to be checked against the view model.

The order of the checks keeps the existing messages where they applied before. A missing required field is reported first, with the same string resource as today. In direct mode that is tm_direct_req_entries for a test and tm_direct_req_all_entries for a save. In enrollment mode it is tm_azure_req_enroll_entry and tm_azure_req_all_entries. The name only counts as missing when requireName is true, so a test still ignores it. Only when every required field is present does the port range check run. A failure there shows "Port must be between 1 and 65535", a literal like the other hard-coded texts on this page, because there is no resource string for it yet. int.TryParse is enough here. The behaviours allow only digits and at most five characters, so the value always fits in an int. Checking the TryParse result anyway costs nothing and covers anything the behaviours let through.

Focus handling stays as it is. The name entry loses focus first. Then, depending on ServerOptionsVisible, either the port and address entries or the enrollment entry lose focus, in the same order as before. A failed check still returns before any command runs. A passing check still hands the Clicked EventArgs to TestCommand or SaveCommand as the parameter. The comments that explained the old checks inline, with the "host" and empty-port example and the empty-name save example, move with the logic into the shared routine and its callers so they stay true.

Two examples show the difference. In direct mode, take address "  host " and port "8080", and tap test. Today both are non-empty, and TestCommand runs with "  host " as the address. With the change, the address entry is rewritten to "host", the binding updates ServerAddress, the port parses as 8080, which is in range, and TestCommand runs with the clean value. Now take name "Mine", address "host" and port "70000", and tap okay. Today that passes and SaveCommand runs. With the change, the required-field check passes, the range check fails, the port toast appears, and nothing is saved.

For enrollment mode, take name "Mine" and an enrollment number of "   ", then tap okay. Today the number counts as present, so the save goes ahead. With the change it trims to an empty string, tm_azure_req_all_entries is shown, and SaveCommand does not run. A scanned enrollment number with a trailing newline or space is trimmed the same way the first time test or okay is tapped.

Some edge cases need thought. A null Text is left as it is by the trim helper and then fails IsNullOrEmpty, which matches today. An empty port in direct mode is still reported with the missing-field message, not the range message, because the range check comes after it. A port of "0", if the digit behaviour lets it in, now fails the range check. The upper bound 65535 is accepted and 65536 is refused. The enrollment branch never looks at the address or port, so a stale out-of-range port left over from direct mode does not block an enrollment save, which matches the current rule that enrollment mode checks only its own fields.

The public surface of the page does not change. Saved, Edited, Deleted and Cancelled keep their signatures and are raised at the same points. DisableCancel and OnBackButtonPressed still use cancel_btn. Code that builds the page through BuildPage<ServerPage> or new ServerPage(server), and subscribes to these events or calls DisableCancel(true), compiles and behaves as before. The only difference it can see is that some saves which used to go through are now refused.

A test should pin down the following in both connection modes. Whitespace-only values are refused with the existing message for that mode and button. Surrounding spaces are stripped from the bound values before a command runs. The port boundaries hold: 1 and 65535 pass, and 0, 65536 and 70000 fail with the port message. A test with an empty name still runs TestCommand. The deactivation failure toast still appears centred with its fixed text.

@@ -44,11 +44,20 @@
         public event EventHandler<EventArgs> Cancelled;
 
         /// <summary>
-        /// This control is held in a field, unlike the others, because DisableCancel and
-        /// OnBackButtonPressed use it after layout. The constructor always calls SetupLayout, so it
-        /// is assigned before either can run on a built page.
+        /// This control is held in a field because DisableCancel and OnBackButtonPressed use it
+        /// after layout. The constructor always calls SetupLayout, so it is assigned before either
+        /// can run on a built page.
         /// </summary>
         ExtendedButton cancel_btn;
+
+        /// <summary>
+        /// The four entries are held in fields so that the shared check run before a test or a
+        /// save can read, trim and unfocus them. SetupLayout assigns them, like cancel_btn.
+        /// </summary>
+        BorderedEntry server_name_entry;
+        BorderedEntry server_address_entry;
+        BorderedEntry server_port_entry;
+        BorderedEntry enrollment_num_entry;
 
         /// <summary>
         /// The view model is the page's BindingContext, and the handlers also call its commands and
@@ -94,13 +103,7 @@
             // because it touches the UI.
             vm.DeactivatedFailure += delegate { 
                 Device.BeginInvokeOnMainThread(() => {
-                        TextToast toast = new TextToast("Deactivate Failed");
-                        // As a worked example, with a page 400 wide and 700 high and a toast 160
-                        // by 50, x is (400-160)/2 = 120. y is (700-50)/2 = 325 on iOS, and 345 on
-                        // Android, where OnPlatform adds 20.
-                        ToastLayout.ShowToast(toast,
-                            Constraint.RelativeToParent(p => { return (this.Width-toast.Width)/2; }),
-                            Constraint.RelativeToParent(p => { return (this.Height-toast.Height)/2+(Device.OnPlatform<int>(0,20,0));}));
+                        ShowCenteredToast("Deactivate Failed");
                 });
             };
 
@@ -128,7 +131,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
-            BorderedEntry server_name_entry = new BorderedEntry(){Placeholder = MineVik.Resources.Strings.lbl_name};
+            server_name_entry = new BorderedEntry(){Placeholder = MineVik.Resources.Strings.lbl_name};
 
             // Only on Android tablets are entries given an explicit height of 30. The address and
             // port entries repeat this check; the enrollment entry does not.
@@ -205,7 +208,7 @@
                 FontAttributes = FontAttributes.Bold,
             };
 
-            BorderedEntry server_address_entry = new BorderedEntry(){HorizontalOptions = LayoutOptions.FillAndExpand,
+            server_address_entry = new BorderedEntry(){HorizontalOptions = LayoutOptions.FillAndExpand,
                                                                       Placeholder = "", 
                                                                     };
 
@@ -227,9 +230,9 @@
                 HorizontalOptions = LayoutOptions.Center,
             };
 
-            // 8080 is only a placeholder hint, not a default. An empty port still fails the checks
-            // in the test and okay handlers.
-            BorderedEntry server_port_entry = new BorderedEntry(){WidthRequest = 60, 
+            // 8080 is only a placeholder hint, not a default. An empty port still fails the shared
+            // check that the test and okay handlers run.
+            server_port_entry = new BorderedEntry(){WidthRequest = 60, 
                                                                   Placeholder = "8080",
                                                                   Keyboard = Keyboard.Numeric,
                                                                  };
@@ -242,7 +245,8 @@
             server_port_entry.SetBinding(Entry.TextProperty,"ServerPort",BindingMode.TwoWay);
 
             // The port accepts only positive digits, and at most 5 characters. For example, 8080
-            // and 65535 both fit.
+            // and 65535 both fit, but so does 99999, so the range is checked again before a test
+            // or a save.
             server_port_entry.Behaviors.Add(new PosNumOnlyValidatorBehavior());
             server_port_entry.Behaviors.Add(new CharLimitValidatorBehavior(5));
             StackLayout server_port = new StackLayout(){ Spacing=5, HorizontalOptions=LayoutOptions.End, Children = {server_port_header,server_port_entry}};
@@ -260,7 +264,7 @@
                 FontAttributes = FontAttributes.Bold,
             };
 
-            BorderedEntry enrollment_num_entry = new BorderedEntry(){HorizontalOptions = LayoutOptions.FillAndExpand,
+            enrollment_num_entry = new BorderedEntry(){HorizontalOptions = LayoutOptions.FillAndExpand,
                                                     Placeholder = "", 
                                                 };
 
@@ -327,44 +331,14 @@
                 FontAttributes = FontAttributes.Bold,
                 BackgroundColor = Color.FromHex(MineVik.Resources.Colors.primary) 
             };
-            // Testing needs the connection fields only, not the name. The name entry still loses
-            // focus, so no entry keeps focus while the test runs.
+            // Testing needs the connection fields only, not the name, so the name is not required
+            // here. The shared check still unfocuses every entry, so none keeps focus while the
+            // test runs.
             test_button.Clicked += (sender, e) => {
-                server_name_entry.Unfocus();
-
-                if (vm.ServerOptionsVisible)
-                {
-                    server_port_entry.Unfocus();
-                    server_address_entry.Unfocus();
-                    // The check reads the entry Text directly, not the view model. For example,
-                    // address "host" with port "" fails, shows the direct-entries toast, and
-                    // returns without running TestCommand.
-                    if(String.IsNullOrEmpty(server_port_entry.Text) || String.IsNullOrEmpty(server_address_entry.Text))
-                    {
-                            TextToast toast = new TextToast(MineVik.Resources.Strings.tm_direct_req_entries);
-                            ToastLayout.ShowToast(toast,
-                                Constraint.RelativeToParent(p => { return (this.Width-toast.Width)/2; }),
-                                Constraint.RelativeToParent(p => { return (this.Height-toast.Height)/2 + (Device.OnPlatform<int>(0,20,0));}));
-                        return;
-                    }
-                    // The Clicked EventArgs are passed through as the command parameter.
-                    vm.TestCommand.Execute(e);
-                }
-                else
-                {
-                    enrollment_num_entry.Unfocus();
-                    // In enrollment mode, an empty or null enrollment number stops the test with
-                    // its own toast.
-                    if(String.IsNullOrEmpty(enrollment_num_entry.Text))
-                    {
-                            TextToast toast = new TextToast(MineVik.Resources.Strings.tm_azure_req_enroll_entry);
-                            ToastLayout.ShowToast(toast,
-                                Constraint.RelativeToParent(p => { return (this.Width-toast.Width)/2; }),
-                                Constraint.RelativeToParent(p => { return (this.Height-toast.Height)/2 + (Device.OnPlatform<int>(0,20,0));}));
-                                return;
-                    }
-                    vm.TestCommand.Execute(e);
-                }
+                if(!ValidateEntries(false))
+                    return;
+                // The Clicked EventArgs are passed through as the command parameter.
+                vm.TestCommand.Execute(e);
             };
 
             ExtendedButton clear_button = new ExtendedButton()
@@ -510,43 +484,15 @@
             };
             // Saving is stricter than testing, because the server name is required too. For
             // example, in direct mode name "" with address "host" and port "80" shows the
-            // all-entries toast and does not save.
+            // all-entries toast and does not save. Enrollment mode saves with only the name and
+            // enrollment number filled; the address and port are not checked there.
             okay_button.Clicked += (sender, e) => { 
-
-            server_name_entry.Unfocus();
-
-                if(vm.ServerOptionsVisible)
-                {
-                    server_port_entry.Unfocus();
-                    server_address_entry.Unfocus();
-                    if(String.IsNullOrEmpty(server_name_entry.Text) || String.IsNullOrEmpty(server_port_entry.Text) || String.IsNullOrEmpty(server_address_entry.Text))
-                    {
-                            TextToast toast = new TextToast(MineVik.Resources.Strings.tm_direct_req_all_entries);
-                            ToastLayout.ShowToast(toast,
-                                Constraint.RelativeToParent(p => { return (this.Width-toast.Width)/2; }),
-                                Constraint.RelativeToParent(p => { return (this.Height-toast.Height)/2 + (Device.OnPlatform<int>(0,20,0));}));
-                        return;
-                    }
-                    // Page subscribers get the Saved event only if the view model raises its own
-                    // Saved after this command.
-                    vm.SaveCommand.Execute(e);
-                }
-                else
-                {
-                    enrollment_num_entry.Unfocus();
-                    if(String.IsNullOrEmpty(server_name_entry.Text) || String.IsNullOrEmpty(enrollment_num_entry.Text))
-                    {
-                            TextToast toast = new TextToast(MineVik.Resources.Strings.tm_azure_req_all_entries);
-                            ToastLayout.ShowToast(toast,
-                                Constraint.RelativeToParent(p => { return (this.Width-toast.Width)/2; }),
-                                Constraint.RelativeToParent(p => { return (this.Height-toast.Height)/2 + (Device.OnPlatform<int>(0,20,0));}));
-                        return;
-                    }
+                if(!ValidateEntries(true))
+                    return;
                               
-                    // Enrollment mode saves with only the name and enrollment number filled; the
-                    // address and port are not checked on this branch.
-                    vm.SaveCommand.Execute(e);
-                }
+                // Page subscribers get the Saved event only if the view model raises its own
+                // Saved after this command.
+                vm.SaveCommand.Execute(e);
             };
 
             cancel_btn = new ExtendedButton() { Text = MineVik.Resources.Strings.btn_cancel,
@@ -590,6 +536,87 @@
         public void DisableCancel(bool dis)
         {
             cancel_btn.IsVisible = !dis;
+        }
+
+        /// <summary>
+        /// Runs the checks shared by the test and okay buttons against the entries the user can
+        /// see, which ServerOptionsVisible decides. Every checked entry loses focus and has its
+        /// surrounding spaces trimmed, so the bound view model property receives the trimmed text.
+        /// The name is required only when requireName is true. On the first failure a centred
+        /// toast explains it and false is returned, so the caller runs no command.
+        /// </summary>
+        bool ValidateEntries(bool requireName)
+        {
+            server_name_entry.Unfocus();
+            TrimEntry(server_name_entry);
+            bool name_missing = requireName && String.IsNullOrEmpty(server_name_entry.Text);
+
+            if(vm.ServerOptionsVisible)
+            {
+                server_port_entry.Unfocus();
+                server_address_entry.Unfocus();
+                TrimEntry(server_address_entry);
+                TrimEntry(server_port_entry);
+
+                // For example, address "host" with port "" fails and shows the direct-entries
+                // toast. An address of only spaces is trimmed to "" and fails the same way.
+                if(name_missing || String.IsNullOrEmpty(server_port_entry.Text) || String.IsNullOrEmpty(server_address_entry.Text))
+                {
+                    ShowCenteredToast(requireName ? MineVik.Resources.Strings.tm_direct_req_all_entries
+                                                  : MineVik.Resources.Strings.tm_direct_req_entries);
+                    return false;
+                }
+
+                // The entry limits let through any five digits, so a value such as 70000 would
+                // reach the view model. Only 1 to 65535 names a real port.
+                int port;
+                if(!int.TryParse(server_port_entry.Text, out port) || port < 1 || port > 65535)
+                {
+                    ShowCenteredToast("Port must be between 1 and 65535");
+                    return false;
+                }
+                return true;
+            }
+
+            enrollment_num_entry.Unfocus();
+            TrimEntry(enrollment_num_entry);
+            // In enrollment mode, an empty, null or blank enrollment number stops the test or the
+            // save with its own toast.
+            if(name_missing || String.IsNullOrEmpty(enrollment_num_entry.Text))
+            {
+                ShowCenteredToast(requireName ? MineVik.Resources.Strings.tm_azure_req_all_entries
+                                              : MineVik.Resources.Strings.tm_azure_req_enroll_entry);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes leading and trailing white space from an entry. The text is written back only
+        /// when trimming changes it, so an untouched value causes no write through its binding.
+        /// </summary>
+        static void TrimEntry(BorderedEntry entry)
+        {
+            if(entry.Text == null)
+                return;
+            string trimmed = entry.Text.Trim();
+            if(trimmed != entry.Text)
+                entry.Text = trimmed;
+        }
+
+        /// <summary>
+        /// Shows a text toast centred on the page. Callers off the main thread must marshal to it
+        /// first, because this touches the UI.
+        /// </summary>
+        void ShowCenteredToast(string message)
+        {
+            TextToast toast = new TextToast(message);
+            // As a worked example, with a page 400 wide and 700 high and a toast 160 by 50, x is
+            // (400-160)/2 = 120. y is (700-50)/2 = 325 on iOS, and 345 on Android, where
+            // OnPlatform adds 20.
+            ToastLayout.ShowToast(toast,
+                Constraint.RelativeToParent(p => { return (this.Width-toast.Width)/2; }),
+                Constraint.RelativeToParent(p => { return (this.Height-toast.Height)/2 + (Device.OnPlatform<int>(0,20,0));}));
         }
 
         protected override bool OnBackButtonPressed()
